The view-model base reports input errors only when a subclass calls AddError and ClearError by hand in each setter. Nothing checks a value when it is set, and there is no way to re-check every property before saving. HasErrors also never raises PropertyChanged, so anything bound to it stays stale. Each view model should be able to declare validation rules per property once, have them checked whenever SetProperty changes a value, and run all of them on demand. Bindings to HasErrors should update when errors appear or disappear.

Today the error half of the base class is a store and nothing more. `_Errors` maps a property name to its messages. AddError appends a message and raises ErrorsChanged unless the message is already present. ClearError removes the whole entry and raises ErrorsChanged only if something was removed. Deciding when a value is wrong is left entirely to subclasses. Separately, SetProperty compares, stores and raises PropertyChanged, and it knows nothing about errors. Every view model that wants validation has to repeat the same pattern in every setter: compute the message, clear the old errors, and add the new ones. It is easy to forget the clear step and leave a stale message behind.

There is also a plain bug in the notification. HasErrors is a computed property, `_Errors.Count > 0`, but nothing ever raises PropertyChanged for it. A WPF binding to HasErrors, such as enabling a save button, reads it once and never again. The error dialog code reads HasErrors directly and then calls GetErrors(null), so it works, but only because it polls.

My plan has three parts. The first is a per-property rule registry. Rules are registered by name, or by a `() => Property` expression that goes through the existing GetPropertyName. Each rule returns a message when the value is invalid and null or empty when it is valid. The second is a SetErrors method that replaces a property's messages as a unit. The third is a single private helper that raises ErrorsChanged and, when HasErrors flips, also raises PropertyChanged for HasErrors. AddError, ClearError and SetErrors all go through that helper. Each one captures `hadErrors = HasErrors` before it touches the dictionary.

Why a replace operation rather than running ClearError followed by AddError for each failing rule? Doing the clear and then the adds would raise ErrorsChanged once for the clear and once per message. It would also flip HasErrors false and then true again in the middle, which makes a bound control flicker between states. SetErrors builds the final list first and drops empty and duplicate messages, in line with AddError's duplicate rule. If the list ends up empty, it delegates to ClearError so the "no empty entries" invariant holds. The HasErrors comment relies on that invariant, so I reword it to mention SetErrors. If the existing entry already has the same messages, meaning the same count and every element contained, it returns without raising anything, so repeated validation of an unchanged error stays quiet.

SetProperty calls ValidateProperty after storing the value and raising PropertyChanged. The field already holds the invalid value when the errors arrive, which is the normal INotifyDataErrorInfo pattern: the view shows what the user typed together with the red frame. Validation runs only when the value actually changes, because the early return on Equals stays, so setting an equal value still raises nothing and returns false. ValidateProperty returns true and does nothing when the property has no rules. That matters a great deal for compatibility. Existing subclasses such as the ribbon, status bar and tree view models register no rules, so their setters behave exactly as before, and any messages they add through AddError are never overwritten by an empty rule set.

An alternative the code seems to invite is putting the validation into GetErrors, computing messages lazily when WPF asks. That breaks the event contract, because nothing would raise ErrorsChanged. It would also make HasErrors inconsistent with GetErrors. Another alternative is attribute-based validation with data annotations, but that pulls in an assembly reference this project probably does not have, and delegates fit the existing CreateCommand style better.

For the on-demand check I add a public ValidateAllProperties. It walks the property names that have rules, reads each current value through reflection with `GetType().GetProperty(name)`, and runs ValidateProperty. That needs a `System.Reflection` import. It returns `!HasErrors`, so errors added directly through AddError also make it return false. A caller that checks HasErrors and then shows GetErrors(null) can simply call it first. Properties that GetProperty cannot find, such as a private property or a misspelt rule name, are skipped rather than throwing. A name that a subclass has hidden with `new` could make GetProperty throw AmbiguousMatchException, and I accept that as a programming error. I copy the key list before iterating, because the events raised during validation run arbitrary handlers, and if one of them registered a rule the enumeration would fail.

The rule field needs care because the class is `[Serializable]`. Delegates built from lambdas usually close over compiler classes that are not serializable. A binary serializer would therefore fail on the whole object if the rules were stored in a normal field. I mark the field `[NonSerialized]` and create it lazily instead of making it readonly with an initializer. After binary deserialization the constructor does not run and the field is null. Every reader checks for null, so the object still works, only without rules. XmlSerializer ignores private fields anyway, and HasErrors already carries XmlIgnore, so the XML profile format does not change.

Rules are stored as `Func<object, string>` wrappers around the typed `Func<T, string>`, casting with `(T)value`. Values passed from SetProperty<T> have the property's type, so the cast holds. A null reference or a null nullable passes through fine. A rule registered with a T that does not match the property's type would throw InvalidCastException when it runs, which again is a mistake at registration time. The string overload rejects a null or empty name with ArgumentException and a null rule with ArgumentNullException. The expression overload inherits the empty-name check, so `() => Foo()`, where GetPropertyName returns null, is rejected instead of silently registering nothing.

An example with the new code. Say a subclass registers a rule for Name that returns "名前を入力してください" when the string is empty, and Name is currently "A". Today, setting Name to "" stores the value and raises PropertyChanged("Name"), and that is all: HasErrors stays false and no binding shows an error. Afterwards the same assignment raises PropertyChanged("Name"). The rule then yields the message, SetErrors stores a one-element list and raises ErrorsChanged("Name"), and because HasErrors went from false to true, PropertyChanged("HasErrors") follows. Setting Name back to "A" gives a null message, so the list is empty and ClearError("Name") runs. That removes the entry and raises ErrorsChanged("Name") and then PropertyChanged("HasErrors"), because the count returned to zero.

A second example concerns plain AddError calls with no rules. AddError("x", "Width") on an object without errors raises ErrorsChanged("Width") and, new, PropertyChanged("HasErrors"). A following AddError("y", "Height") raises only ErrorsChanged("Height"), because HasErrors was already true. Repeating AddError("x", "Width") still raises nothing. ClearError("Height") raises ErrorsChanged only, and ClearError("Width") then also raises the HasErrors change. The one difference callers can observe is this extra PropertyChanged for HasErrors, which is the point of the change. Listeners that switch on property names will probably ignore an unknown one.

Edge cases for tests: SetProperty with an equal value must not run rules. A property with rules and a manual AddError message is replaced wholesale on the next set, which is intended, because the rules own that property. SetErrors with null, an empty sequence, or only empty strings must behave like ClearError. Repeating SetErrors with the same messages in a different order must raise nothing. ValidateAllProperties must return false when only manual errors exist. A test should also pin down that PropertyChanged("HasErrors") fires only on transitions, not on every ErrorsChanged. Finally, AddError and SetErrors with a null name still throw from the dictionary as before, and I leave that unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using System.Xml.Serialization;
@@ -41,6 +42,9 @@
             }
             field = value;
             InvokePropertyChanged(propertyName);
+            // Rules registered for the property are checked after the value is stored, so the
+            // binding sees the new value together with its errors. Without rules nothing happens.
+            ValidateProperty(value, propertyName);
             return true;
         }
 
@@ -76,6 +80,12 @@
         private readonly Dictionary<string, List<string>> _Errors = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// プロパティ毎の検証ルール(デリゲートはシリアライズしない)
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, List<Func<object, string>>> _ValidationRules;
+
+        /// <summary>
         /// エラー変更イベント
         /// </summary>
         [field: NonSerialized]
@@ -87,8 +97,9 @@
         [XmlIgnore]
         public bool HasErrors
         {
-            // An entry is removed as a whole by ClearError. Therefore HasErrors is true exactly
-            // while some property has at least one message.
+            // An entry is removed as a whole by ClearError, and SetErrors never stores an empty
+            // list. Therefore HasErrors is true exactly while some property has at least one
+            // message.
             get { return _Errors.Count > 0; }
         }
 
@@ -122,6 +133,7 @@
         public void AddError(string message, [CallerMemberName] string propertyName = null)
         {
             List<string> list;
+            bool hadErrors = HasErrors;
             // A null propertyName makes the Dictionary throw. CallerMemberName normally fills it
             // in.
             if (!_Errors.TryGetValue(propertyName, out list))
@@ -133,7 +145,7 @@
             if (!list.Contains(message))
             {
                 list.Add(message);
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                RaiseErrorsChanged(propertyName, hadErrors);
             }
         }
 
@@ -144,9 +156,144 @@
         public void ClearError([CallerMemberName] string propertyName = null)
         {
             // The event is raised only if the property actually had errors.
+            bool hadErrors = HasErrors;
             if (_Errors.Remove(propertyName))
             {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                RaiseErrorsChanged(propertyName, hadErrors);
+            }
+        }
+
+        /// <summary>
+        /// 指定プロパティのエラーをまとめて置き換える(空の場合はクリア)
+        /// </summary>
+        /// <param name="messages">エラーメッセージ</param>
+        /// <param name="propertyName">プロパティ名</param>
+        public void SetErrors(IEnumerable<string> messages, [CallerMemberName] string propertyName = null)
+        {
+            // Empty and duplicate messages are dropped, as AddError drops duplicates.
+            List<string> list = new List<string>();
+            if (messages != null)
+            {
+                foreach (string message in messages)
+                {
+                    if (!string.IsNullOrEmpty(message) && !list.Contains(message))
+                    {
+                        list.Add(message);
+                    }
+                }
+            }
+            if (list.Count == 0)
+            {
+                ClearError(propertyName);
+                return;
+            }
+            // The same set of messages raises no event, so repeated validation stays quiet.
+            List<string> current;
+            if (_Errors.TryGetValue(propertyName, out current)
+                && current.Count == list.Count && current.TrueForAll(list.Contains))
+            {
+                return;
+            }
+            bool hadErrors = HasErrors;
+            _Errors[propertyName] = list;
+            RaiseErrorsChanged(propertyName, hadErrors);
+        }
+
+        /// <summary>
+        /// 検証ルールを追加する(ルールはエラー時にメッセージ、正常時にnullまたは空を返す)
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="rule">検証ルール</param>
+        protected void AddValidationRule<T>(string propertyName, Func<T, string> rule)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("プロパティ名が指定されていません", nameof(propertyName));
+            }
+            if (rule == null)
+            {
+                throw new ArgumentNullException(nameof(rule));
+            }
+            if (_ValidationRules == null)
+            {
+                _ValidationRules = new Dictionary<string, List<Func<object, string>>>();
+            }
+            List<Func<object, string>> rules;
+            if (!_ValidationRules.TryGetValue(propertyName, out rules))
+            {
+                rules = new List<Func<object, string>>();
+                _ValidationRules.Add(propertyName, rules);
+            }
+            rules.Add(value => rule((T)value));
+        }
+
+        /// <summary>
+        /// 検証ルールを追加する
+        /// </summary>
+        /// <param name="property">() => Property の形の式</param>
+        /// <param name="rule">検証ルール</param>
+        protected void AddValidationRule<T>(Expression<Func<T>> property, Func<T, string> rule)
+        {
+            AddValidationRule(GetPropertyName(property), rule);
+        }
+
+        /// <summary>
+        /// 指定プロパティの検証ルールを実行し、エラーを置き換える
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>ルールが無い、または全てのルールを満たす場合はtrue</returns>
+        protected bool ValidateProperty(object value, [CallerMemberName] string propertyName = null)
+        {
+            List<Func<object, string>> rules;
+            // Without rules the errors added by AddError are left untouched.
+            if (_ValidationRules == null || string.IsNullOrEmpty(propertyName)
+                || !_ValidationRules.TryGetValue(propertyName, out rules))
+            {
+                return true;
+            }
+            List<string> messages = new List<string>();
+            foreach (Func<object, string> rule in rules)
+            {
+                messages.Add(rule(value));
+            }
+            SetErrors(messages, propertyName);
+            return !_Errors.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// 検証ルールを持つ全てのプロパティを現在の値で検証する
+        /// </summary>
+        /// <returns>エラーが無い場合はtrue</returns>
+        public bool ValidateAllProperties()
+        {
+            if (_ValidationRules != null)
+            {
+                // The keys are copied because handlers of the raised events may register rules.
+                foreach (string propertyName in new List<string>(_ValidationRules.Keys))
+                {
+                    PropertyInfo property = GetType().GetProperty(propertyName);
+                    if (property != null && property.CanRead)
+                    {
+                        ValidateProperty(property.GetValue(this, null), propertyName);
+                    }
+                }
+            }
+            // Errors added directly by AddError also count.
+            return !HasErrors;
+        }
+
+        /// <summary>
+        /// エラー変更を通知し、HasErrorsが変わった場合はその変更も通知する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <param name="hadErrors">変更前のHasErrors</param>
+        private void RaiseErrorsChanged(string propertyName, bool hadErrors)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                InvokePropertyChanged(nameof(HasErrors));
             }
         }
 
